The recorded shader type in VRSShader cannot always be trusted. UpdateShaderType throws a NullReferenceException when the top stack entry is null, although applying the same entry records ShaderType.None. When a shader throws while it is being applied, ShaderApplied keeps naming the previous shader, although the device may be half changed.

ShaderApplied should give ShaderType.None for a null top entry on both paths, after a failed apply, and before anything has been recorded. The shader's exception must still reach the caller. Successful applies and updates must behave as they do today, because render code relies on this value.

The job of this class is to keep one value honest: the type of the shader that sits on top of the stack. Two methods write it. Apply2 puts the shader on the device and then records its type, and UpdateShaderType records the type without touching the device. ShaderApplied hands the result to everyone else, and VRS passes it on through its own property of the same name.

The first fault is that the two writers disagree about a null top entry. Apply2 tests for null, applies nothing and stores ShaderType.None. UpdateShaderType casts the same entry, which succeeds for null, and then reads GetShaderType from it, which throws. The comment in that method even says so, as a demand on the caller. VRS calls Shader.UpdateShaderType() directly, so this is a path the program really takes, and a stack entry that one method accepts should not bring down the other.

The second fault is in Apply2 itself. The type is written after ApplyShader returns. If ApplyShader throws, the assignment is skipped and the field keeps whatever the last successful call left there. The device may by then have been given part of the new shader's state, so naming the earlier shader with confidence is wrong. A caller that catches the exception and carries on would read a type that nobody can vouch for.

The third is smaller. The field has no initial value, so before the first call it holds the default of ShaderType. That equals None only if None happens to be the zero member, which is probably the case but still has to be checked. Stating None at the declaration removes the dependence, and costs nothing if the two are already the same.

Take a stack whose top entry is null while the field holds some type A. Today Apply2 leaves the device alone and the field becomes None, whereas UpdateShaderType throws a NullReferenceException and the field stays at A. With the change both calls end with None and neither throws. If the top entry is instead a shader reporting type B, UpdateShaderType stores B today and stores B afterwards.

Now take a field holding A and a top entry of type B whose ApplyShader throws. Today the exception leaves Apply2 and ShaderApplied still says A. Afterwards the same exception leaves Apply2 and ShaderApplied says None. If a later apply of that entry succeeds, the field becomes B in both versions, so the None lasts only as long as the doubt about the device does.

For the null case I could copy the null test from Apply2 into UpdateShaderType. That would work, but the fault exists precisely because the rule lives in one method and not in the other. I prefer a single small helper that turns a stack entry into a type, with null giving None, and another that reads the top entry. Both writers then go through the same two steps and cannot drift apart again.

For the failed apply, the tempting short version is to set the field to None before calling ApplyShader. I reject that because a shader may look at ShaderApplied while it is being applied. Today it sees the previously recorded type at that moment, and that should not change on the successful path. Catching the failure, storing None and rethrowing with a bare throw touches the field only when something has gone wrong, and the caller receives the same exception object it gets now.

Restoring the old type, or storing the new one, would both be guesses about a device that was interrupted midway. None is the value this class already uses when no shader is in effect: its own do-nothing shader, the one returned as DefaultState, reports it. Reusing it means callers need no further case, and no new member of ShaderType is required.

The cast of the top entry stays ahead of the guarded section on purpose. If the entry is not an IAbsShader, the InvalidCastException arises before the device has been touched, so the earlier record is as good as it was and there is no reason to drop it. Reading GetShaderType after a successful ApplyShader does fall inside the guarded section: if that read fails, the device has changed but its type is unknown, and None is again the fair answer. UpdateShaderType needs no such handling, since it never touches the device.

The comments have to move with the behaviour. The warning in UpdateShaderType that the entry must be non-null becomes false and has to go. The summary on ShaderApplied calls the value a shader, while it is a type, and says nothing about when None appears, so it should list those cases. The overview at the top of the source should mention the shared null rule and the reset after a failure, and the do-nothing shader's GetShaderType deserves a word on why None is the common answer. No signature changes, so the way VRS constructs and uses the object keeps compiling.

A test should pin down five things with small fake IAbsShader objects. A fresh instance reports None. A null top entry gives None through UpdateShaderType as well as through an apply. A normal entry gives its own type on both paths, and ApplyShader runs only on the apply path. A fake that throws lets its own exception through and leaves None behind, after an earlier success with another type. Finally, a fake that reads ShaderApplied inside ApplyShader still sees the type recorded before it, which guards the ordering I am careful to keep.

@@ -3,7 +3,10 @@
  * recording its type in shaderApplied. The instance also implements IAbsShader itself as a shader
  * that applies nothing and reports ShaderType.None, and it is returned as DefaultState.
  * UpdateShaderType only refreshes the recorded type, while Apply2 both applies the shader and
- * records its type.
+ * records its type. Both derive the type from the top entry in the same way, and a null top entry
+ * counts as ShaderType.None. The record also starts as ShaderType.None, and it goes back to
+ * ShaderType.None when a shader throws while it is being applied, because the state of the device
+ * is not known at that point.
  */
 using Zalrafen.Kernel.Sys;
 
@@ -28,7 +31,12 @@
         }
 
         /// <summary>
-        /// Shader that is applied in the current render pass.
+        /// Type of the shader that is applied in the current render pass.
+        /// It is ShaderType.None in each of these cases:
+        /// nothing has been recorded yet,
+        /// the top entry of the stack was null when the type was last recorded,
+        /// the top entry was a shader that reports None itself, such as the default state,
+        /// the last attempt to apply a shader ended in an exception.
         /// </summary>
         public ShaderType ShaderApplied { get => shaderApplied; }
 
@@ -39,10 +47,9 @@
         /// </summary>
         public void UpdateShaderType()
         {
-            // The top entry must be non-null here: a null entry casts without error but then
-            // throws on the next line, since this method has no null branch.
-            IAbsShader s = (IAbsShader)stack.Peek();
-            shaderApplied = s.GetShaderType;
+            // Only the record changes here, the device is left alone. A null top entry is recorded
+            // as None, exactly as Apply2 records it.
+            shaderApplied = GetTypeOrNone(GetTopShader());
         }
 
         /// <summary>
@@ -50,16 +57,27 @@
         /// </summary>
         protected override void Apply2(bool force)
         {
-            IAbsShader s = (IAbsShader)stack.Peek();
-            // A null top entry applies nothing and records None, so ShaderApplied still gives a
-            // defined value.
-            if (s != null)
+            // Read outside the try block: if the cast fails, the device has not been touched and
+            // the type recorded earlier is still right.
+            IAbsShader s = GetTopShader();
+            try
             {
-                s.ApplyShader(vDevice);
-                shaderApplied = s.GetShaderType;
+                // A null top entry applies nothing and records None, so ShaderApplied still gives
+                // a defined value.
+                if (s != null)
+                    s.ApplyShader(vDevice);
+
+                // Recorded only after the shader has been applied, so a shader that reads
+                // ShaderApplied while it is being applied sees the type recorded before it.
+                shaderApplied = GetTypeOrNone(s);
             }
-            else
+            catch
+            {
+                // The device may be left with parts of the new shader, so neither the previous
+                // type nor the new one can be trusted.
                 shaderApplied = ShaderType.None;
+                throw;
+            }
         }
 
         public void Setup(IAbsShader Shader)
@@ -68,7 +86,29 @@
         }
         #endregion
 
-        private ShaderType shaderApplied;
+        /// <summary>
+        /// Returns the shader on top of the stack, which can be null.
+        /// </summary>
+        private IAbsShader GetTopShader()
+        {
+            return (IAbsShader)stack.Peek();
+        }
+
+        /// <summary>
+        /// Returns the type to record for the given stack entry. UpdateShaderType and Apply2 both
+        /// use it, so that they treat a null entry alike.
+        /// </summary>
+        private static ShaderType GetTypeOrNone(IAbsShader s)
+        {
+            if (s == null)
+                return ShaderType.None;
+
+            return s.GetShaderType;
+        }
+
+        // Set explicitly, so that the value before the first update or apply does not depend on
+        // which member of ShaderType is the default one.
+        private ShaderType shaderApplied = ShaderType.None;
 
         #region IAbsShader Members
 
@@ -78,6 +118,10 @@
         void IAbsShader.ApplyShader(VDevice device)
         { }
 
+        /// <summary>
+        /// Reports None, the value that is also recorded for a null top entry and after a failed
+        /// apply, so readers of ShaderApplied have a single answer for "no known shader".
+        /// </summary>
         ShaderType IAbsShader.GetShaderType
         { get { return ShaderType.None; } }
 
